When an occupy-mode round ends without a successful occupation, the results screen shows no time at all, even though a fastest winning time may already be stored. The player gets no hint of the time to beat. In that case the screen should show the stored best time, in the same minutes:seconds form used for winning times. When no best time exists yet, it should stay blank.

In `configOccupyMode`, the time label is only filled when `om.isSuccessOccupy` is true. Then `gameTime` is turned into a `TimeSpan` and printed as zero-padded minutes and seconds. In the other branch, `lab_Time.text` is set to `string.Empty` and the new-best panel is hidden. The method already keeps a fastest time in `bestTimeOccupyMode`. Earlier in the same method, a stored value of zero or less is raised to 9999, which works as the "no record yet" sentinel. So the data needed to show the time to beat is at hand. The failure branch simply ignores it.

The minutes:seconds formatting is written inline as one long expression. Showing the best time needs the same formatting. I move that expression into a small private helper that takes a number of seconds and returns the padded string. The success branch then calls it with `gameTime`, and the failure branch calls it with the stored best. The comment about 75 seconds becoming "01:15" moves onto the helper, since that is where the conversion now lives. Copying the expression a second time would work, but two copies of a fiddly padding rule would drift apart. I could also put the best time into `lab_BestScore`, but the method's summary says that label shows the score best. Changing it would alter what every occupy-mode result shows. The time label is empty in exactly the case I care about, so it is the natural place. I prefix the value with "BEST ", matching how `lab_BestScore` marks a stored record.

A best time counts as present when `bestTimeOccupyMode` is below 9999. By the time the failure branch runs, a value of zero or less has already become 9999. So "never won" and "unset" both leave the label empty, as today. I cast the stored value to int before formatting, so the call compiles whatever numeric type the field has. The success path is unchanged. It shows this round's time, compares it strictly against the best, and copies `lab_Time.text` into the new-best panel on a record. The panel text therefore still holds only the formatted time, with no prefix. Reopening the screen after the gold box or car box runs `Reset` again, which reaches the same branch and gives the same text.

Examples: a failed round with a stored best of 83 seconds now shows "BEST 01:23" where it used to show nothing. A failed round with no earlier win (the stored value is 9999 after normalisation) still shows an empty label. A winning round of 75 seconds still shows "01:15", and if the previous best was 83 it still opens the new-best panel with "01:15".

Tests should pin down three cases for occupy mode. A failed round with a stored best time shows the "BEST mm:ss" text. A failed round with no stored best leaves the label empty. A winning round's label and new-best panel text stay exactly as before. The existing result-screen assertions on score, new-best panel and car box do not touch the occupy time label and should keep passing.

@@ -250,10 +250,7 @@
             //成功占领
             if (om.isSuccessOccupy)
             {
-                // gameTime is in seconds: 75 becomes 1 minute 15 seconds and is shown as "01:15",
-                // and only the minutes and seconds fields are printed.
-                TimeSpan ts = new TimeSpan(0, 0, BaseGameMode.Instance.gameTime);
-                lab_Time.text = (ts.Minutes < 10 ? ("0" + ts.Minutes.ToString()) : ts.Minutes.ToString()) + ":" + (ts.Seconds < 10 ? ("0" + ts.Seconds.ToString()) : ts.Seconds.ToString());
+                lab_Time.text = formatTime(BaseGameMode.Instance.gameTime);
 
                 //这局时间更少
                 if (BaseGameMode.Instance.gameTime < GameLocalDataHelper.Instance.data.bestTimeOccupyMode)
@@ -274,10 +271,22 @@
             }
             else
             {
-                // Without a successful occupation, no time is shown and no time record can be set.
-                lab_Time.text = string.Empty;
-                pan_NewBestScore.SetActive(false);
-            }
+                // Without a successful occupation no time record can be set; the stored best time,
+                // if one exists below the 9999 sentinel, is shown instead as the time to beat.
+                bool hasBestTime = GameLocalDataHelper.Instance.data.bestTimeOccupyMode < 9999;
+                lab_Time.text = hasBestTime ? ("BEST " + formatTime((int)GameLocalDataHelper.Instance.data.bestTimeOccupyMode)) : string.Empty;
+                pan_NewBestScore.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// seconds is a duration in seconds: 75 becomes 1 minute 15 seconds and is shown as "01:15",
+        /// and only the minutes and seconds fields are printed.
+        /// </summary>
+        private string formatTime(int seconds)
+        {
+            TimeSpan ts = new TimeSpan(0, 0, seconds);
+            return (ts.Minutes < 10 ? ("0" + ts.Minutes.ToString()) : ts.Minutes.ToString()) + ":" + (ts.Seconds < 10 ? ("0" + ts.Seconds.ToString()) : ts.Seconds.ToString());
         }
 
         private void onExitButtonPressHandler(GameObject go, bool state)
